Documents can be stored a whole list at a time, but they can only be read back one at a time. Anyone who needs several documents has to loop and pay for a separate connection on every read. Please offer list reads for all four kinds of variable, to be called as SelectSubjectDocuments, SelectProjectSubjectDocuments, SelectProjectDocuments and SelectEncounterDocuments. Each takes a list of document infos, reads them in order over a single connection, and leaves every item's FileName holding the returned path. The existing single-document reads and the list stores must behave exactly as they do now.

The facade is lopsided. The Add methods take an IList and walk it in order, storing each item through the DAO, while a Select method such as SelectSubjectDocument takes exactly one BinaryDocumentInfo. The result comes back through that argument: the path the DAO returns is written into its FileName. So writing ten documents is one call, and reading the same ten is ten calls.

The cost of that is connection handling. A Select call takes a connection from SqlConnectionFactory and closes it in its finally block before returning, so nothing carries over to the next read. Pooling in ADO.NET probably softens the price of reopening, but each read still goes through its own open and close. A caller also has to write the loop itself, although the facade already does that work on the storing side.

The business layer follows the same shape. VariableValueDocumentManager hands lists to the four Add methods and a single info to each of the four Select methods. Those calls have to keep compiling and doing what they do, so I leave the singular methods and their signatures alone and put plural ones beside them. The manager will probably want matching pass-through methods later, but that is separate work and nothing here depends on it.

For the form of the new methods I copy the Add side: an IList parameter called documentInformationList, an index loop, a cast to BinaryDocumentInfo, and the connection closed in a finally block. A typed array or a generic list would be stricter, but it would make the reading half look foreign next to the storing half, and a caller holding the list it once passed to an Add method could not necessarily hand it over again. The names simply follow the existing plural Add names.

I consider having the singular methods wrap their argument in a one-item list and delegate to the plural ones. That would save some repetition, but it touches four working paths for no gain to the caller. A shared private loop that receives the DAO call as a delegate is also possible. The four DAO classes are used through static calls, and every method in this class spells out its own connection block, so a delegate would be a new idiom for a small feature. I accept the repetition.

Inside the loop the returned path goes straight into documentInfo.FileName. The DAO call is evaluated before the assignment, so the DAO still sees the item with its old FileName, exactly as in the single read, where the path first goes into a local and is then assigned. The result therefore does not depend on whether the DAO looks at FileName, and I do not need to know that to be confident the two forms agree.

Take a list of three subject infos. Today a caller makes three SelectSubjectDocument calls, which means three opens, three DAO reads and three closes, and each info ends with its returned path. With SelectSubjectDocuments it is one open, three DAO reads in list order and one close, and the three FileName values are the same ones. An empty list opens and closes the connection without reaching the DAO, so nothing is modified.

Now suppose the second of those three reads throws. A caller looping over the single method ends up with the first info carrying its new path and the other two untouched. The list form gives the same state: the first FileName is already replaced, the exception passes through the finally block, and the third item is never read. I could collect all paths and assign them only at the end, but the caller would then lose track of a document that was already fetched. I write the partial outcome into the summary so that it is a stated behaviour.

A list item of the wrong type makes the cast throw InvalidCastException, again after earlier items have been handled. The project and encounter list stores take an id and stamp it onto every item, and I deliberately do not repeat that for reading. The single reads for those kinds take only the info, so whatever the DAO needs must already be in it. An extra id parameter would overwrite the caller's objects on a read, which nobody would expect.

There is one real risk in sharing the connection. If one of the SelectDocument methods left a data reader open, the single read would hide it because the connection closes straight afterwards. With several reads on the same connection, the second would probably fail with an InvalidOperationException, unless multiple active result sets are enabled. A reader opened so that it closes its connection when disposed would break the second read as well. All four DAO methods still have to be checked for this before the list form is relied upon.

The comments need a little care too. The class header says that Select methods return their result through the argument by writing into its FileName, which speaks of a single argument, so it should also mention the list form. The summary on SelectSubjectDocument gains a pointer to the plural method, since someone about to write a loop is likely to be reading it. The first plural method carries the full summary and the other three go without, as most methods in this class already do.

Tests should pin each of the four kinds separately, because the easiest slip in near-identical methods is calling the wrong DAO. Storing two documents of one kind and reading them back through the matching list method should give two distinct FileName values, each leading to the right content and equal to what single reads would give in substance. Two items is the important minimum, as it exercises the second read on an open connection. An empty list, and a list whose second item fails while the first keeps its new path, complete the set.

@@ -4,7 +4,8 @@
  * closes it in a finally block. Add methods walk a list of BinaryDocumentInfo objects in order and
  * store each through the DAO; the project and encounter variants first stamp the given id onto
  * every item, changing the caller's objects. Select methods return their result through the
- * argument by writing the path the DAO returns into its FileName.
+ * argument by writing the path the DAO returns into its FileName. The plural Select methods do
+ * the same for every item of a list, in order, over one connection.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// info is both input and output: the DAO reads the document it describes, and the returned
-		/// path replaces info.FileName.
+		/// path replaces info.FileName. SelectSubjectDocuments reads several over one connection.
 		/// </summary>
 		public static void SelectSubjectDocument( BinaryDocumentInfo info )
         {
@@ -65,6 +66,29 @@
 			}
         }
 
+		/// <summary>
+		/// Reads every listed document and replaces each item's FileName with the returned path; an
+		/// exception stops the loop and leaves the paths already written in place.
+		/// </summary>
+		public static void SelectSubjectDocuments( IList documentInformationList )
+		{
+			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+
+			connection.Open();
+			try
+			{
+				for ( int index = 0; index < documentInformationList.Count; index++ )
+				{
+					BinaryDocumentInfo documentInfo = (BinaryDocumentInfo)documentInformationList[ index ];
+					documentInfo.FileName = SubjectVariableDAO.SelectDocument( connection, documentInfo );
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
         public static void AddProjectSubjectDocuments( IList documentInformationList )
         {
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
@@ -99,6 +123,25 @@
 				connection.Close();
 			}
         }
+
+		public static void SelectProjectSubjectDocuments( IList documentInformationList )
+		{
+			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+
+			connection.Open();
+			try
+			{
+				for ( int index = 0; index < documentInformationList.Count; index++ )
+				{
+					BinaryDocumentInfo documentInfo = (BinaryDocumentInfo)documentInformationList[ index ];
+					documentInfo.FileName = ProjectSubjectVariableDAO.SelectDocument( connection, documentInfo );
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
 
 		public static void AddProjectDocuments( int projectId, IList documentInformationList )
         {
@@ -138,6 +181,25 @@
 			}
         }
 
+		public static void SelectProjectDocuments( IList documentInformationList )
+		{
+			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+
+			connection.Open();
+			try
+			{
+				for ( int index = 0; index < documentInformationList.Count; index++ )
+				{
+					BinaryDocumentInfo documentInfo = (BinaryDocumentInfo)documentInformationList[ index ];
+					documentInfo.FileName = ProjectVariableDAO.SelectDocument( connection, documentInfo );
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
 		public static void AddEncounterDocuments( int encounterId, IList documentInformationList )
 		{ 
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
@@ -175,5 +237,24 @@
 				connection.Close();
 			}
         }
+
+		public static void SelectEncounterDocuments( IList documentInformationList )
+		{
+			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+
+			connection.Open();
+			try
+			{
+				for ( int index = 0; index < documentInformationList.Count; index++ )
+				{
+					BinaryDocumentInfo documentInfo = (BinaryDocumentInfo)documentInformationList[ index ];
+					documentInfo.FileName = EncounterVariableDAO.SelectDocument( connection, documentInfo );
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
 	}
 }
